The start-up tests follow a battle left mid-way only as far as its being resumed. Nothing checks the other ways out: the player turning the offer down for good, or the server answering that the battle is no longer open. Either could break and leave a player asked about a dead battle at every start. Please cover both, each reaching past the offer and confirming that the next start does not bring the battle up again. The resume checks should also be sure that the server was asked during the start under test, not an earlier one.

The milestone coverage has one shape today: a battle is started in Main, the game goes back to the title, the start button is tapped, the test waits for the BattleMilestone dialog and the battle comes back. In the dungeon test the dialog is answered with no twice in a row, which exercises the way into the second dialog and back out of it. In ResumeAtTheNextStart the dialog is answered with yes straight away. Both end with the battle in its Deploy phase.

What is missing is every start that ends without the battle. A player can refuse in the first dialog and confirm in the second, and the server can answer that the battle is closed. Both should leave the device with no milestone, and if one of them failed to do so, the player would meet the same question at each start. That is a failure a resume test cannot notice, because a resumed battle is supposed to keep its milestone.

There is also a softness in the existing checks. Both places confirm the question to the server with Client.Logged, for example on "dungeon/battlemilestone -> res 0". That asks whether such a line exists, not whether this start produced it. The log probably outlives a single test, since the sortie check beside it works by remembering a count beforehand. With more tests walking through the same dialog, an older line would satisfy the check more and more often.

A concrete case shows it. Suppose one dungeon milestone has already been answered with res 0 when the resume test starts the game again, and suppose this start shows the dialog without asking the server. Under the present lines Client.Logged finds the older line and the check passes. Under the new lines the count taken before the start is 1, the expected count is 2, the count found is 1, and the assertion fails where it should. When the server is asked as intended, the count goes from 1 to 2 and the test carries on as before.

The way in is the same for the resume tests and the refusal, so I want it written once. StartBattle taps the start button, waits for the Game phase and returns the milestone's hash. ToMilestoneDialog goes to the title, taps start, waits for the dialog and checks the count. I keep them as two steps because the dungeon test reads the stamina and the sortie count between them, while the battle is still running, and those readings should stay where they are. ResumeAtTheNextStart becomes those two steps followed by its existing yes.

An alternative would be to give ResumeAtTheNextStart a parameter saying how to answer the dialog. I decide against it: its name and its closing assertions are about a battle that returns to Main, and a refusal would have to skip every one of them. Separate tests built on the shared steps read better and fail with a name that says what went wrong.

The refusal test answers no and then yes on SceneConnect's object, in the same manner as the existing taps. Where the start goes next needs some care. The server may still hold the sortie, because dropping what the device kept need not end the battle on the server. In that case the comeback question is a legitimate next stop, and if the battle is closed as well the start should reach Home. I accept either, since the point of the test is the milestone, and I assert that the level is not Main, which rules out a refusal that resumes the battle anyway.

The condition for the comeback question already stands in the sortie test: the title is idle and its mode is GenericConfirmDialog. The refusal test needs exactly the same condition, so I name it ComebackAsked in Title and let the sortie test use it too. It evaluates the same two terms in the same order, so that wait behaves as it does now. Idle has to come first, because reading the mode only makes sense while there is a BootManager to read it from.

Reaching Home once is not enough to prove the milestone is gone. The stronger evidence is the following start, so both new tests finish with StartWithoutMilestone. It clears the battle on the server, returns to the title and starts to Home. Clearing the battle matters after a refusal, because otherwise the comeback question could stand between the title and Home and the test would fail for a reason unrelated to the milestone.

That last start is checked in two ways. StartToHome does not answer the milestone dialog, as far as I know the helper, so a dialog that came up again should keep it from arriving. The count of "/battlemilestone" lines must also be unchanged. With one earlier question in the log, a correct drop leaves 1 before and 1 after; a milestone still on the device makes the start ask again and gives 2. Leaving the battle kind out of the searched text means a question sent on another kind's path would be caught as well.

The closed case is simpler to stage. Once the battle is running, the test clears it on the server and starts the game again. I expect the answer to be 603, and the test looks for "dungeon/battlemilestone -> res 603" with a count raised by exactly one. If no such answer has been logged before, that means 0 and then 1. Going through StartToHome covers the absence of the dialog, because nothing in the test would press its buttons. That the server fixture answers 603 once its battle is null is my reading of how it is meant to work, and the first run has to confirm it.

Counting goes into Title.Requests. LastRequests, right after it, takes a lock on Client.ServerLog before reading, which suggests that the server writes to the list from elsewhere while frames run. Walking through a list that is being added to can throw, so the new count takes the same lock. I leave the sortie count in the dungeon test as it is written: it is a correct comparison in its own right and has no bearing on this need.

Title is used beyond this class: the login tests call ToTitle, StartToHome, Tap, RunTo and RunClosingNotices. I only add members next to those, so these calls keep compiling and keep their behaviour. The battle steps stay private to the test class, as nothing else needs them. The opening comment says a battle left mid-way is resumed, which is no longer the whole story, so it should mention the drop too.

I keep both new cases to the dungeon kind. The hunter mission and treasure battles gain the sharper count through ResumeAtTheNextStart, and what differs between kinds there is mainly the path that is asked. The decision to drop the milestone probably sits in one shared place behind the dialog, so repeating the refusal for each kind would mostly add running time. What the tests should pin down is that a refused or closed battle does not return to Main, and that the start after it asks nothing.

@@ -8,7 +8,8 @@
 // comeback, a sortie left without its clear offered again at the next start:
 //  BootManager.StartComeback (after the download) -> the confirm dialog -> OnPressGenericConfirmYes -> StartComebackYes ->
 //  PageConnecting CreateToken (dungeon/token/create) -> DungeonSneak (dungeon/sneakdungeon) -> StartComebackDungeon ->
-//  PageToMain -> Main; and the battle milestone, a battle left mid-way resumed from what the device kept of it.
+//  PageToMain -> Main; and the battle milestone, a battle left mid-way resumed from what the device kept of it, or dropped
+//  for good when the player refuses it or the server has closed it.
 public class BootJobTests
 {
 	[Fact]
@@ -79,7 +80,7 @@
 		});
 		Title.ToTitle();
 		Title.Tap("OnButtonTitleStart");
-		Title.RunClosingNotices(() => Title.Idle() && Title.Mode == BootManager.BootTransitMode.GenericConfirmDialog, 3000);
+		Title.RunClosingNotices(Title.ComebackAsked, 3000);
 		Assert.Equal(BootManager.BootTransitMode.GenericConfirmDialog, Title.Mode);
 		Assert.True(Client.Go.CheckReserveDungeon());
 		int sorties = Client.ServerLog.FindAll(l => l.Contains("dungeon/sneakdungeon -> res 0")).Count;
@@ -134,16 +135,10 @@
 		Setup.Server(a => a.sta = Math.Max(a.sta, 10));
 		Setup.Sync();
 		QuestJobTests.SortieToMain();
-		Manager m = Manager.inctance;
-		Client.Tap(m.gameObject, "OnPressStartButton");
-		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "Game", 600));
-		string hash = Client.Go.battleMilestone.hash;
+		string hash = StartBattle();
 		int stamina = Client.Go.playerInfo.stamina;
 		int sorties = Client.ServerLog.FindAll(l => l.Contains("dungeon/sneakdungeon -> res 0")).Count;
-		Title.ToTitle();
-		Title.Tap("OnButtonTitleStart");
-		Assert.True(Client.RunUntil(() => PlayerTaps.Shown("BattleMilestone") && PlayerTaps.Idle(), 3000), "no milestone dialog: " + Title.LastRequests());
-		Assert.True(Client.Logged("dungeon/battlemilestone -> res 0"));
+		ToMilestoneDialog("dungeon/battlemilestone -> res 0");
 		GameObject connect = SceneConnect.Instance.gameObject;
 		Client.Tap(new GameObject("Button"), "OnPressGenericConfirmDialogNo", connect);
 		Client.Tap(new GameObject("Button"), "OnPressGenericConfirmDialogNo", connect);
@@ -156,6 +151,43 @@
 		GiveUp();
 	}
 
+	// The milestone refused: no on the first dialog and yes on the second drop it, and the start goes on without the battle,
+	// to Home or to the comeback's question when the server still holds the sortie. The start after it asks nothing.
+	[Fact]
+	public void AMilestoneRefusedInBothDialogsIsNotOfferedAgain()
+	{
+		Client.Boot();
+		Setup.Server(a => a.sta = Math.Max(a.sta, 10));
+		Setup.Sync();
+		QuestJobTests.SortieToMain();
+		StartBattle();
+		ToMilestoneDialog("dungeon/battlemilestone -> res 0");
+		GameObject connect = SceneConnect.Instance.gameObject;
+		Client.Tap(new GameObject("Button"), "OnPressGenericConfirmDialogNo", connect);
+		Client.Tap(new GameObject("Button"), "OnPressGenericConfirmDialogYes", connect);
+		Assert.True(Title.RunClosingNotices(() => Title.AtHome() || Title.ComebackAsked(), 3000), "the start stopped at the refused milestone: " + Title.LastRequests());
+		Assert.NotEqual("Main", Application.loadedLevelName);
+		StartWithoutMilestone();
+	}
+
+	// The milestone of a battle the server has closed in the meantime: the answer 603 drops it without a dialog, and the
+	// start goes on to Home.
+	[Fact]
+	public void AMilestoneWhoseBattleTheServerClosedIsDroppedWithoutADialog()
+	{
+		Client.Boot();
+		Setup.Server(a => a.sta = Math.Max(a.sta, 10));
+		Setup.Sync();
+		QuestJobTests.SortieToMain();
+		StartBattle();
+		Setup.Server(a => a.battle = null);
+		int closed = Title.Requests("dungeon/battlemilestone -> res 603");
+		Title.ToTitle();
+		Title.StartToHome();
+		Assert.Equal(closed + 1, Title.Requests("dungeon/battlemilestone -> res 603"));
+		StartWithoutMilestone();
+	}
+
 	// A hunter mission's battle and a treasure floor's, each left mid-way: the start sends the milestone's hash to the
 	// battle kind's own path by the kind the player data keeps (AppNet.StartBattleMilestone: huntermission/battlemilestone,
 	// treasurehunter/battlemilestone), the first dialog's yes resumes it in Main, and its give up from the menu ends it (a
@@ -180,17 +212,40 @@
 		GiveUp("treasurehunter/giveup");
 	}
 
+	// The battle in Main started from its deploy phase; returns the hash its milestone keeps.
+	static string StartBattle()
+	{
+		Client.Tap(Manager.inctance.gameObject, "OnPressStartButton");
+		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "Game", 600));
+		return Client.Go.battleMilestone.hash;
+	}
+
+	// The game left for the title and started again, up to the milestone's first dialog; this start asked the server once.
+	static void ToMilestoneDialog(string milestone)
+	{
+		int asked = Title.Requests(milestone);
+		Title.ToTitle();
+		Title.Tap("OnButtonTitleStart");
+		Assert.True(Client.RunUntil(() => PlayerTaps.Shown("BattleMilestone") && PlayerTaps.Idle(), 3000), "no milestone dialog: " + Title.LastRequests());
+		Assert.Equal(asked + 1, Title.Requests(milestone));
+	}
+
+	// A start with no milestone left on the device and no battle on the server: Home, the server asked about no milestone.
+	static void StartWithoutMilestone()
+	{
+		Setup.Server(a => a.battle = null);
+		int asked = Title.Requests("/battlemilestone");
+		Title.ToTitle();
+		Title.StartToHome();
+		Assert.Equal(asked, Title.Requests("/battlemilestone"));
+	}
+
 	// The battle in Main started, the game left for the title and started again: the milestone's dialog, its yes, and
 	// the same battle back in Main's deploy phase.
 	static void ResumeAtTheNextStart(string milestone)
 	{
-		Client.Tap(Manager.inctance.gameObject, "OnPressStartButton");
-		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "Game", 600));
-		string hash = Client.Go.battleMilestone.hash;
-		Title.ToTitle();
-		Title.Tap("OnButtonTitleStart");
-		Assert.True(Client.RunUntil(() => PlayerTaps.Shown("BattleMilestone") && PlayerTaps.Idle(), 3000), "no milestone dialog: " + Title.LastRequests());
-		Assert.True(Client.Logged(milestone));
+		string hash = StartBattle();
+		ToMilestoneDialog(milestone);
 		Client.Tap(new GameObject("Button"), "OnPressGenericConfirmDialogYes", SceneConnect.Instance.gameObject);
 		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "Deploy", 3000), "no battle after the milestone: " + Title.LastRequests());
 		Assert.Equal("Main", Application.loadedLevelName);
@@ -223,6 +278,16 @@
 	public static void RunTo(BootManager.BootTransitMode mode)
 	{
 		Assert.True(Client.RunUntil(() => Idle() && Mode == mode, 1500), "waiting for " + mode + " at " + (Boot == null ? "no title" : Mode.ToString()) + ": " + LastRequests());
+	}
+
+	// The comeback's question, shown when the server still holds a sortie.
+	public static bool ComebackAsked() { return Idle() && Mode == BootManager.BootTransitMode.GenericConfirmDialog; }
+
+	// How many lines of the server's log contain the text so far.
+	public static int Requests(string text)
+	{
+		lock (Client.ServerLog)
+			return Client.ServerLog.FindAll(l => l.Contains(text)).Count;
 	}
 
 	public static string LastRequests()
